A column map can say that one output field on the product side (or the box side) is read from two different sheet columns, and Validate accepts it. Each row then has two competing values for one field, and which one ends up on the label depends on the import code. Validate should reject such a map with a clear error that names the field and the side. Mappings that repeat the same column stay valid.

Validate checks each dynamic mapping only on its own. A sheet-sourced mapping must have a non-negative ColumnIndex, and any mapping whose Target is not None must have a non-blank EffectiveFieldName. It never compares mappings with each other. So a list with two Excel-source mappings that both apply to the product and both carry the field name "Lot", one at ColumnIndex 9 and one at ColumnIndex 10, passes today. The import service calls Validate before it reads anything, so this is the natural place to stop it. Downstream the values are probably collected by field name, so one column silently overwrites the other. The printed lot then depends on mapping order rather than on anything the user chose.

I do not want to reject every repeated field name. Several template elements can reasonably show the same field, and a field read twice from the same column is harmless because both copies agree. Static, counter and other non-sheet sources also fall outside this rule, since there is no column to disagree about. The real conflict is narrower: one field name, on one side, fed from two different sheet columns. So the check keeps, per side, a map from trimmed field name to the first column seen. It throws only when a later sheet-sourced, non-None mapping on that side brings the same name with a different ColumnIndex. The comparison is ordinal, so only names that are plainly identical count as duplicates. Target None entries and non-Excel sources are skipped, as the existing loop already treats them.

Sides are judged separately through AppliesToProduct and AppliesToBox, the same predicates ForProductOnly and ForBoxOnly use. A field read from column 9 for the product and column 10 for the box is therefore fine. A mapping that probably applies to both sides takes part in both checks. This also means a map that fails the new check on one side still fails it in that side's derived copy. Those copies keep only their side's entries and keep each entry's ColumnIndex, so the per-side check sees the same sets. The new check runs after the existing loop, so the current errors still come first and keep their order. Whitespace-only names are rejected by that loop before the new check can see them. The new error is an ArgumentException on DynamicMappings with a Turkish message, like the blank-name error.

Examples. Mappings "Lot"/Product/column 9 and "Lot"/Product/column 10 pass today. They now throw, naming 'Lot' and Product. "Lot"/Product/9 twice passes both before and after. "Lot"/Product/9 with "Lot"/Box/10 passes both before and after. A static-value "Lot" next to a sheet "Lot" at column 9 also still passes.

A test should pin down all four of those cases. It should also cover a None-target entry that shares a name with a real mapping, and a derived ForProductOnly copy of a conflicting shared map, which must still throw. The only caller-visible change is that Validate now throws for maps that give one field two different source columns on the same side.

@@ -126,6 +126,15 @@
                 throw new ArgumentException("Dinamik kolon eşleştirmesinde alan adı boş olamaz.", nameof(DynamicMappings));
             }
         }
+
+        // A field fed from two different sheet columns on the same side has no single value, so the
+        // conflict is reported here instead of letting one column silently win during import.
+        EnsureSingleColumnPerField(
+            EffectiveDynamicMappings.Where(x => x.AppliesToProduct),
+            "Product");
+        EnsureSingleColumnPerField(
+            EffectiveDynamicMappings.Where(x => x.AppliesToBox),
+            "Box");
     }
 
     /// <summary>
@@ -168,6 +177,34 @@
     }
 
     /// <summary>
+    /// Records, for one side, the column each active sheet-sourced field name is read from and
+    /// throws when the same name comes from a second, different column. Repeats of the same column
+    /// and mappings from other source kinds pass.
+    /// </summary>
+    private static void EnsureSingleColumnPerField(
+        IEnumerable<global::RalroRo.Printing.Zebra.PrintEngine.Profiles.DynamicOutputColumnMapping> mappings,
+        string side)
+    {
+        var columnsByField = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var mapping in mappings)
+        {
+            if (!mapping.IsExcelSource
+                || mapping.Target == global::RalroRo.Printing.Zebra.PrintEngine.Profiles.ExcelColumnTarget.None)
+                continue;
+
+            var fieldName = mapping.EffectiveFieldName!.Trim();
+            if (columnsByField.TryGetValue(fieldName, out var existingColumn))
+            {
+                if (existingColumn != mapping.ColumnIndex)
+                    throw new ArgumentException($"Dinamik kolon eşleştirmesinde '{fieldName}' alanı {side} için birden fazla kolona bağlanmış.", nameof(DynamicMappings));
+                continue;
+            }
+
+            columnsByField[fieldName] = mapping.ColumnIndex;
+        }
+    }
+
+    /// <summary>
     /// Rejects only negative values, so 0 passes; for example, -1 throws with the given member
     /// name.
     /// </summary>
